The friend scores we fetch end up in a plain dictionary keyed by Facebook id, and that is all the leaderboard component offers. Any screen that wants to show who is ahead, or which place the player holds, has to sort the data and settle ties on its own. Please let the component give the fetched friends in order for a chosen leaderboard type, with places, a mark on the player's own entry, and a way to ask for a single place. Screens also need to learn when newly fetched scores are ready to rank. Existing callbacks and the cached dictionary must keep working unchanged.

The component ends its friend fetch by putting the result in _scoreResultCache, a dictionary from a string key to a FacebookLeaderboardUser. That is good for looking up one person and poor for a leaderboard, because a dictionary promises no useful order and says nothing about places. The most a screen can do today is walk all the pairs and work the order out for itself.

The data for a ranking is already there. FacebookSync writes a score under both the MAX_LENGTH and the COLLECTION name, and readers index scoreRecord by the ToString of an ELeaderboardType value. So a ranking for one type only has to read that key from every cached record and sort. No new request is needed, and nothing about what is sent or stored has to move.

I want the ranking to live here and not in a panel, because the rules ought to be the same everywhere. Ties are the obvious trap. If one screen numbers rows by index and another gives equal scores the same place, the player sees two different places for the same score. One method that returns entries with the place already filled in settles that once.

For each entry I need the place, the score, the Facebook id and the FacebookLeaderboardUser itself, so that a row can be drawn without going back to the dictionary. A small class, FacebookLeaderboardRankEntry, holds these. I prefer it to adding fields to FacebookLeaderboardUser, since a place only has meaning for one leaderboard type, and a user who is first on one board may well be fourth on the other.

Take a cache with ids 101, 102, 103 and 104 and MAX_LENGTH scores 40, 75, 75 and 10. At present a caller gets those four pairs in whatever order the dictionary yields them. With GetFriendRanking it gets 102 and 103 both at place 1, then 101 at place 3, then 104 at place 4. The tie uses up place 2, which is the usual convention for competition results and keeps the place equal to one plus the number of friends who are strictly ahead.

List.Sort is not stable, so two friends on 75 could swap rows between calls if the score were the only criterion. I break the tie with an ordinal comparison of the ids. It carries no meaning for the player, but it keeps the list still when it is redrawn. The place calculation looks only at scores, so the tie-break affects the row order and never the number.

A friend with no score under the chosen name is left out. Listing such a friend with zero would claim a result that does not exist, and it would mix them with people who really scored zero. The same rule covers a type for which nobody has a score: the list is simply empty. Before the first successful fetch the cache is null, as its comment says, and the ranking is then empty too.

I considered building the sorted list once when the result arrives and keeping it beside the cache. That falls apart as soon as someone changes a record in place, and SocialPanel does write the player's current length into a scoreRecord, probably one that belongs to this cache. A stored list would go on showing the older score. Building it on each call costs one pass and one sort over a friend list, which is small, and the answer always matches the dictionary. It also means the caller owns the list and may trim it freely.

The player's own row deserves a mark, since highlighting it is the first thing a leaderboard does. SocialPanel already finds that row by comparing the pair key with myFacebookResult.id, so the keys are Facebook ids and the same comparison works here. I put it behind a private myFacebookID property that gives null while there is no own result. Dictionary keys are never null, so in that state no entry is marked and GetMyRank answers 0.

For one place I add GetFriendRank, which takes the type and an id and returns 0 when the id is not in the ranking. Places start at 1, so 0 cannot be confused with a real one. In the example above, id 101 gives 3 and an unknown id gives 0. It goes through the full ranking and does not count better scores separately, so the two answers cannot drift apart.

Timing needs more care than the sorting. GetFacebookFriendList adds OnGetFriendScores to onLeaderBoardGetFinished at the moment of the call. Delegates run in subscription order, so a screen that subscribed earlier is called before the cache is replaced. Suppose the cache holds two friends and a fetch returns five: such a screen, asking for a ranking inside its own handler, would get the two old friends. Moving our handler to the front would alter the order that present subscribers get, so I leave that alone.

Instead there is a separate hook, onFriendRankingUpdated, raised right after the assignment to _scoreResultCache. In the same example a listener there ranks all five. It carries no arguments because it cannot know which type the screen is showing; the screen asks for the one it wants. A failed fetch reaches the branch that only logs, so the hook stays silent and the former scores remain available for ranking.

The existing surface stays as it is: the dictionary keeps its type and contents, the four older delegates keep their signatures, and the log texts are the same. The score is read with the same int cast that FacebookFriendUI uses, so a place and a displayed number come from the same value. I rely on each cached user having a record with a scoreRecord, which the present readers index without a check; it is still worth confirming in FacebookSync that it fills this for every friend.

Tests should pin the four-friend example including the shared first place, a friend with only a COLLECTION score being absent from the MAX_LENGTH list, and an empty list before any result. They should also check that a score changed in place moves the friend on the next call, that an unknown id gives 0, and that a listener on the new hook sees the new dictionary while a null result does not raise it. All of these can be driven by calling OnGetFriendScores with a hand-made dictionary, with no network, as long as the component has found its FacebookSync.

@@ -4,8 +4,9 @@
  * FacebookSync handlers their flow needs, initialize FacebookSync if necessary and start the
  * request. SyncFacebook follows the same steps but subscribes nothing. The public delegates are
  * where other code hooks in. OnGetFriendScores keeps the latest non-null friend dictionary in
- * _scoreResultCache, which the detail panel reads. The two small classes are the per-friend record
- * and the upload data.
+ * _scoreResultCache, which the detail panel reads, and then raises onFriendRankingUpdated.
+ * GetFriendRanking, GetFriendRank and GetMyRank order that cache by one leaderboard type. The three
+ * small classes are the per-friend record, the upload data and one entry of a friend ranking.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,37 @@
 	public string email = string.Empty;
 }
 
+/// <summary>
+/// One entry of a friend ranking. Places start at 1; friends with equal scores share a place and
+/// the places they use up are skipped, as in 1, 1, 3.
+/// </summary>
+public class FacebookLeaderboardRankEntry {
+	public int rank;
+	public int score;
+	public string facebookID;
+	/// <summary>
+	/// True for the player's own entry; never set while the own Facebook result is missing.
+	/// </summary>
+	public bool isMe;
+	public FacebookLeaderboardUser user;
+}
+
 public class LeaderboardSync : MonoBehaviour {
 	#region Delegate
 	public delegate void OnReauthComplete(bool isSuccessed);
 	public delegate void OnGetMyFacebookResult();
 	public delegate void OnLeaderboardCommitFinished(bool isSuccessed);
 	public delegate void OnLeaderboardGetFinished(string error, Dictionary<string, FacebookLeaderboardUser> result);
+	public delegate void OnFriendRankingUpdated();
 	public OnReauthComplete onReauthComplete;
 	public OnGetMyFacebookResult onGetMyFacebookResult;
 	public OnLeaderboardCommitFinished onLeaderBoardCommitFinished;
 	public OnLeaderboardGetFinished onLeaderBoardGetFinished;
+	/// <summary>
+	/// Raised after new friend scores are in the cache, so a ranking asked for here is up to date.
+	/// A failed fetch does not raise it.
+	/// </summary>
+	public OnFriendRankingUpdated onFriendRankingUpdated;
 	#endregion
 		
 	public enum ELeaderboardType
@@ -70,7 +92,8 @@
 	
 	/// <summary>
 	/// This stays null until the first non-null friend score result; a failed fetch keeps the
-	/// previous cache.
+	/// previous cache. The keys are Facebook ids. The ranking methods read it on every call, so a
+	/// score changed in place counts in the next ranking.
 	/// </summary>
 	public Dictionary<string, FacebookLeaderboardUser> _scoreResultCache;
 	
@@ -80,6 +103,17 @@
 		}
 		set {
 			_facebookSync.myFacebookResult = value;
+		}
+	}
+	
+	/// <summary>
+	/// The key of the player's own entry in the friend scores, or null while there is no own
+	/// Facebook result.
+	/// </summary>
+	private string myFacebookID {
+		get {
+			FacebookMeResult me = myFacebookResult;
+			return me != null ? me.id : null;
 		}
 	}
 	
@@ -168,6 +202,8 @@
 		ClearDelegates();
 				
 		onReauthComplete += _facebookSync.GetFriendList_AfterReauth;
+		// Handlers that subscribed earlier run before this one and still find the previous cache.
+		// Code that wants to rank the new scores listens to onFriendRankingUpdated instead.
 		onLeaderBoardGetFinished += OnGetFriendScores;
 		
 		if (!_facebookSync.isInitialized) {
@@ -183,9 +219,80 @@
 			Debug.Log("GetFriendScores: " + result.Count);
 			
 			_scoreResultCache = result;
+			
+			if (onFriendRankingUpdated != null) {
+				onFriendRankingUpdated();
+			}
 		} else {
 			Debug.Log("GetFriendScores: error");
 		}
 	}
 	
-}
+	/// <summary>
+	/// Orders the cached friend scores of one leaderboard type, best score first. Friends without a
+	/// score of that type are left out, and the list is empty until a first result is cached.
+	/// Each call builds a new list, so the caller may change it.
+	/// </summary>
+	public List<FacebookLeaderboardRankEntry> GetFriendRanking(ELeaderboardType type) {
+		List<FacebookLeaderboardRankEntry> ranking = new List<FacebookLeaderboardRankEntry>();
+		if (_scoreResultCache == null) {
+			return ranking;
+		}
+		
+		string boardName = type.ToString();
+		string myID = myFacebookID;
+		
+		foreach (KeyValuePair<string, FacebookLeaderboardUser> pair in _scoreResultCache) {
+			if (!pair.Value.record.scoreRecord.ContainsKey(boardName)) {
+				continue;
+			}
+			
+			FacebookLeaderboardRankEntry entry = new FacebookLeaderboardRankEntry();
+			entry.score = (int)pair.Value.record.scoreRecord[boardName];
+			entry.facebookID = pair.Key;
+			entry.isMe = pair.Key == myID;
+			entry.user = pair.Value;
+			ranking.Add(entry);
+		}
+		
+		ranking.Sort(CompareRankEntries);
+		
+		for (int i = 0; i < ranking.Count; i++) {
+			if (i > 0 && ranking[i].score == ranking[i - 1].score) {
+				ranking[i].rank = ranking[i - 1].rank;
+			} else {
+				ranking[i].rank = i + 1;
+			}
+		}
+		
+		return ranking;
+	}
+	
+	/// <summary>
+	/// Returns the place of one friend, or 0 if that id is not in the ranking.
+	/// </summary>
+	public int GetFriendRank(ELeaderboardType type, string facebookID) {
+		foreach (FacebookLeaderboardRankEntry entry in GetFriendRanking(type)) {
+			if (entry.facebookID == facebookID) {
+				return entry.rank;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the player's own place, or 0 if the player is unknown or has no score of that type.
+	/// </summary>
+	public int GetMyRank(ELeaderboardType type) {
+		return GetFriendRank(type, myFacebookID);
+	}
+	
+	private static int CompareRankEntries(FacebookLeaderboardRankEntry left, FacebookLeaderboardRankEntry right) {
+		if (left.score != right.score) {
+			return right.score.CompareTo(left.score);
+		}
+		// List.Sort is not stable, so the id keeps equal scores in the same order on every call.
+		return string.CompareOrdinal(left.facebookID, right.facebookID);
+	}
+	
+}
